Two rules in this COM facade are harder to maintain than they should be. The Integer and Long ini methods each make their own identical call into PrinefenIni, so their promise to agree holds only while both copies are kept in step. The translation between a boolean and the Int16 flag that COM callers use is written inline in GetDebug and PutDebug, mixed with the settings calls. Each rule should be stated once, so that a later change cannot reach only half of it. COM callers must notice nothing: signatures, returned values and stored entries stay as they are.

GetIniIntegerInSection and GetIniLongInSection have the same parameters, the same Int64 return type and the same body: both return PrinefenIni.GetIniLongInSection(sectName, EntryName, DefaultNum). The two Put methods repeat this pattern with PrinefenIni.PutIniLongInSection. The comments on the Integer methods say that they use the same long read and the same long write as the Long methods. That is true today, but only because two separate bodies happen to match.

The cost appears when somebody changes one of the bodies. If the Long read ever needs different treatment of the default, for example, nothing in the code leads the author to the Integer read, and the comment promising one value for a given section and entry becomes false without any compiler complaint. I want the code itself to carry that promise, so the Integer methods should call the Long methods of this class.

The direction of the forwarding follows from the existing names. The PrinefenIni methods are called GetIniLongInSection and PutIniLongInSection, so the methods with the same names here are the natural ones to hold the direct calls. Forwarding the other way would work equally well at run time, but a Long method that calls an Integer method, which then calls a Long method, would be confusing to read. A third, private method behind both names would also remove the repetition, but it would add a layer that does nothing the Long methods cannot do themselves.

Removing the Integer methods is not an option. The class is a COM surface, and clients probably bind to these methods by name from outside this code base, where no compiler check would warn about a missing member. Both names therefore stay public with their present signatures, including the capitalised parameter names EntryName, DefaultStr and DefaultNum wherever they occur.

The debug flag is the second rule. GetDebug turns a bool into 1 or 0 with a conditional and two casts, while PutDebug turns an Int16 into a bool with val != 0. These are the two halves of one convention for COM callers, yet each is embedded in a settings call and explained by its own comment inside the method body. I move them into two private static methods, ToComFlag and FromComFlag, placed next to each other directly after PutDebug. Each has only one caller for now, so the gain is not fewer lines. The gain is that the convention can be read in one place, and that GetDebug and PutDebug become plain forwarding calls.

The convention is deliberately asymmetric, and that has to survive. For PutDebug with val equal to -1, the present expression val != 0 gives true, so PrinefenIni.SetDebug receives true. Under the new code FromComFlag(-1) evaluates the same comparison and passes the same true. A val of 5 also gives true, and 0 gives false. In the other direction, a true from PrinefenIni.GetDebug() comes back as 1 and a false as 0, both before and after. A test for equality with 1 would look tidier beside ToComFlag, but it would turn -1 into false, and -1 is a common representation of true among COM clients.

For the numeric entries, take GetIniIntegerInSection("Main", "Count", 7). Today it passes those three arguments directly to PrinefenIni.GetIniLongInSection and returns the result. Afterwards it passes them to the GetIniLongInSection method of this class, which makes the identical call. If the entry is absent and PrinefenIni falls back to the default, as the parameter name suggests, the caller gets 7 in both cases. No conversion takes place on the way, because every numeric type involved in these signatures is Int64, so large and negative values are not affected.

Exceptions need no extra handling either. None of these methods catches anything, so whatever PrinefenIni throws still reaches the caller with the same type, with at most one more frame in the stack trace. The appName parameter of GetDebug and PutDebug is ignored now and remains ignored, since giving it a meaning would be a change of behaviour. The new conversion methods are private, so they are not exposed to COM clients.

Some comments have to follow the code. The header says that every other call passes straight to static PrinefenIni methods, which stops being exact once the Integer methods go through the Long ones, so I reword it. The Integer summaries should say that they forward, and the Long methods should get summaries saying that they serve both names. The notes about 1 and 0 and about nonzero values such as -1 or 5 move to the conversion methods.

A test should pin down the flag convention at the public surface: PutDebug with -1, 5 and 1 each followed by GetDebug returning 1, and PutDebug with 0 followed by GetDebug returning 0. It should also write an entry through PutIniIntegerInSection and read it through GetIniLongInSection, then do the reverse, using a value beyond the 32-bit range such as 5000000000. Reading a missing entry through both names with the same default should give equal results. Such tests probably need a scratch ini file, because PrinefenIni is static, and how it locates its file still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Exposes to COM a small settings facade whose only own state is a password level; every other
- * call passes straight to static PrinefenIni methods for the debug flag, directory paths and ini
- * section entries. The level is set at construction and changes only through
- * NotifyChangePasswordLevel.
+ * call ends in a static PrinefenIni method for the debug flag, directory paths and ini section
+ * entries. The Integer ini methods get there through the Long ini methods of this class. The level
+ * is set at construction and changes only through NotifyChangePasswordLevel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,15 +46,32 @@
 
         public Int16 GetDebug(String appName)
         {
-            // Maps the boolean flag to 1 or 0 for COM callers.
-            return PrinefenIni.GetDebug() ? (Int16)1 : (Int16)0;
+            return ToComFlag(PrinefenIni.GetDebug());
         }
 
 
         public void PutDebug(String appName, Int16 val)
         {
-            // Any nonzero value, such as -1 or 5, sets debug on; only 0 clears it.
-            PrinefenIni.SetDebug(val != 0);
+            PrinefenIni.SetDebug(FromComFlag(val));
+        }
+
+
+        /// <summary>
+        /// Maps a boolean flag to the number that COM callers receive: 1 for true, 0 for false.
+        /// </summary>
+        private static Int16 ToComFlag(bool flag)
+        {
+            return flag ? (Int16)1 : (Int16)0;
+        }
+
+
+        /// <summary>
+        /// Maps a number from a COM caller to a boolean flag. Any nonzero value, such as -1 or 5,
+        /// is true; only 0 is false.
+        /// </summary>
+        private static bool FromComFlag(Int16 val)
+        {
+            return val != 0;
         }
 
 
@@ -107,30 +124,38 @@
 
 
         /// <summary>
-        /// Uses the same long read as GetIniLongInSection, so both return one value for a given
-        /// section and entry.
+        /// Forwards to GetIniLongInSection, so both return one value for a given section and
+        /// entry.
         /// </summary>
         public Int64 GetIniIntegerInSection(String sectName, String EntryName, Int64 DefaultNum)
+        {
+            return GetIniLongInSection(sectName, EntryName, DefaultNum);
+        }
+
+
+        /// <summary>
+        /// Forwards to PutIniLongInSection, so both write an entry in the same way.
+        /// </summary>
+        public void PutIniIntegerInSection(String sectName, String EntryName, Int64 numValue)
+        {
+            PutIniLongInSection(sectName, EntryName, numValue);
+        }
+
+
+        /// <summary>
+        /// Reads a numeric entry for both names: GetIniIntegerInSection calls this method, so a
+        /// change to the read belongs here.
+        /// </summary>
+        public Int64 GetIniLongInSection(String sectName, String EntryName, Int64 DefaultNum)
         {
             return PrinefenIni.GetIniLongInSection(sectName, EntryName, DefaultNum);
         }
 
 
         /// <summary>
-        /// Writes through the same long call as PutIniLongInSection.
+        /// Writes a numeric entry for both names: PutIniIntegerInSection calls this method, so a
+        /// change to the write belongs here.
         /// </summary>
-        public void PutIniIntegerInSection(String sectName, String EntryName, Int64 numValue)
-        {
-            PrinefenIni.PutIniLongInSection(sectName, EntryName, numValue);
-        }
-
-
-        public Int64 GetIniLongInSection(String sectName, String EntryName, Int64 DefaultNum)
-        {
-            return PrinefenIni.GetIniLongInSection(sectName, EntryName, DefaultNum);
-        }
-
-
         public void PutIniLongInSection(String sectName, String EntryName, Int64 numValue)
         {
             PrinefenIni.PutIniLongInSection(sectName, EntryName, numValue);
